A route's hover text lists switches, tracks and signals but says nothing about speed, so an operator cannot tell how fast a train may run or which switch slows it. Show the route's speed limit and each switch's limit in its required position, in km/h.

HoverText names each switch with its required position, each track with any flank protection, the end button number and whether the route is fleetable. Speed appears nowhere, although a signal takes its target speed from route.MaxSpeed. Someone comparing two routes therefore sees "Position: Reverse" but has to know by heart what that position costs.

I want two additions. Under a switch's position goes a line with the limit for that position, SpeedNormal or SpeedReverse. After the end button number goes one line for the whole route. Tracks get no line of their own: the switch is where the route's choice of position decides the figure, and the route line covers the overall result. I put the switch limit on a separate line instead of extending the position line, so the existing lines keep their wording.

For the route line the obvious source is MaxSpeed, but it keeps its first result. A tooltip read while the route is still being assembled would then fix a limit that later items ought to lower, and that value also feeds the signals. Calling CalculatedMaxSpeed directly leaves the stored value alone, at the price of a rescan whenever the text is built, which is cheap next to the loop already there. That method gives Int32.MaxValue when nothing limits the route, and printing it would be nonsense, so the line is left out in that case. A switch whose required state is neither Normal nor Reverse likewise gets no speed line.

Take a switch W3 required Reverse, with SpeedNormal 80 and SpeedReverse 40. Today its entry ends at "Position: Reverse"; afterwards "Speed: 40 km/h" follows, and if nothing else is slower, "Max Speed: 40 km/h" stands between the end signal line and the fleetable text. Required Normal, the same switch shows 80. Tests should pin down both positions, an empty route without a "Max Speed" line, and that reading HoverText before adding a slower item does not affect a later MaxSpeed. The interlocking also writes this text to the console, so the extra lines show up there too.

@@ -288,9 +288,10 @@
         }
 
         /// <summary>
-        /// Multi-line tooltip listing the start signal, each switch with its required position,
-        /// each track with its flank protection if any, the end button number and whether the route
-        /// is fleetable.
+        /// Multi-line tooltip listing the start signal, each switch with its required position and
+        /// the speed limit there, each track with its flank protection if any, the end button
+        /// number, the route's speed limit and whether the route is fleetable. The route limit is
+        /// left out when no item sets one.
         /// </summary>
         public string HoverText
         {
@@ -304,6 +305,14 @@
                     {
                         builder.AppendLine("   Switch: " + item.AsSwitch.Description);
                         builder.AppendLine("      Position: " + item.RequiredState.ToString());
+                        if (item.RequiredState == Switch.State.Normal)
+                        {
+                            builder.AppendLine("      Speed: " + item.AsSwitch.SpeedNormal.ToString() + " km/h");
+                        }
+                        else if (item.RequiredState == Switch.State.Reverse)
+                        {
+                            builder.AppendLine("      Speed: " + item.AsSwitch.SpeedReverse.ToString() + " km/h");
+                        }
                     }
                     if (item.AsObject is Track)
                     {
@@ -315,6 +324,13 @@
                     }
                 }
                 builder.AppendLine("End Signal Number: " + this.endSignal.Number);
+                // Not read through MaxSpeed, which would keep the value while items may still be
+                // added.
+                int speed = this.CalculatedMaxSpeed();
+                if (speed < Int32.MaxValue)
+                {
+                    builder.AppendLine("Max Speed: " + speed.ToString() + " km/h");
+                }
                 builder.Append("");
                 builder.Append(this.fleetable ? "Fleetable" : "NOT Fleetable");
                 return builder.ToString();
